The sidebar's Facebook connect button gives no feedback once pressed: its label stays the same during the login, and a failure only reaches the log, so the player cannot tell waiting from failing. The label should say that a connection attempt is running and, if it fails, invite another try. Already connected players keep seeing "Connected", and each sidebar setup starts from the normal label again.

Today the connect label knows two texts. Setup writes "Connected" or "Connect" depending on SocialNetworkFacebook._loggedIn, and the success callback of FacebookLogin writes "Connected". Nothing touches the label between the press and the answer, and the error callback only calls FC.Debug.LogError. A logged-out player who presses "Connect" sees "Connect" while the login runs and still sees "Connect" after it fails, so a slow login, a failed one and a press that never registered all look alike.

I want the label to follow the attempt. Just before FacebookLogin is called it becomes "Connecting...", and the error callback turns it into "Try Again" after logging. Writing the first text before the call matters: if the login answers immediately, the result must land on top of the progress text and not underneath it. With a logged-out player and a failing login, the sequence goes from "Connect", "Connect", "Connect" to "Connect", "Connecting...", "Try Again". With a successful login it ends at "Connected", as it does now.

The present code does not stop a connected player from pressing the button, and a second login that fails should not tell that player to try again. So the logged-in check belongs with every one of these texts, not just the one in Setup. I put it in one small private helper that takes the text for the logged-out case and writes "Connected" otherwise; Setup passes "Connect" and gets exactly what it gets today. The success callback keeps writing "Connected" directly, because I can't be sure _loggedIn is already true at the moment that callback runs.

I considered a pending flag that also ignores further presses, but if the login never answers, the button would be dead for as long as this sidebar lives. Leaving it pressable is safer, and a Setup call puts the label back to "Connect", which suits the existing remark about resetting after an earlier failure. The price is that a Setup call in the middle of a login shows "Connect" until the answer arrives, and that an error from an earlier press can overwrite the progress text of a later one. Both are only momentary label inaccuracies. The callbacks may also arrive after the sidebar is gone, so the helper keeps the null check on _fbConnectButtonText that both existing writers have.

UiManager calls Setup with a single bool, and that signature stays. A test should pin four things: logged out, the label reads "Connecting..." as soon as FacebookLogin is entered; an error then gives "Try Again"; a later Setup gives "Connect"; and with _loggedIn true, neither a press nor an error moves the label off "Connected". What still has to be checked by eye is the layout, since "Connecting..." is longer than the two current texts and the button probably was sized for those.

@@ -182,15 +182,8 @@
 		}
 
 		// set facebook connect text
-		if (_fbConnectButtonText != null) {
-			// The label is refreshed from SocialNetworkFacebook._loggedIn every time Setup runs.
-			if (SocialNetworkFacebook._loggedIn) {
-				_fbConnectButtonText.text = "Connected";
-			} else {
-				// reset it just in case connection failed previously or another player logged in with no FB
-				_fbConnectButtonText.text = "Connect";
-			}
-		}
+		// reset it just in case connection failed previously or another player logged in with no FB
+		SetFbConnectText("Connect");
 
 		// The age button is turned on in both layouts, whatever the player's age.
 		if (_ageGateButton != null) {
@@ -359,8 +352,11 @@
 			return;
 		}
 		
-		// On success the label changes to Connected right away; errors are only logged and leave
-		// the label as it was.
+		// The progress text is set before the call, so an immediate answer still wins.
+		SetFbConnectText("Connecting...");
+
+		// On success the label changes to Connected right away; errors are logged and invite the
+		// player to try again. The next Setup resets the label.
 		SocialNetworkFacebook.FacebookLogin((firstName, id)=> {
 			FC.Debug.Log("Sidebar: FB connect success! firstName=" + firstName + ", id=" + id);
 			if (_fbConnectButtonText != null) {
@@ -368,7 +364,18 @@
 			}
 		}, (s) => {
 			FC.Debug.LogError("Sidebar: FB connect error! " + s);
+			SetFbConnectText("Try Again");
 		});
+	}
+
+	/// <summary>
+	/// Writes the given text on the connect button, unless the player is already logged in; then
+	/// the label always reads Connected.
+	/// </summary>
+	private void SetFbConnectText(string loggedOutText) {
+		if (_fbConnectButtonText != null) {
+			_fbConnectButtonText.text = SocialNetworkFacebook._loggedIn ? "Connected" : loggedOutText;
+		}
 	}
 
 	public void FanPageButtonPressed() {
